The rule-export tests only use categories far from the .xls limit of 256 columns. The exact boundary is never checked: 255 elements plus the label should fill one sheet, and a 256th element should spill into a second. An off-by-one in the splitting would go unnoticed.

The existing export test uses 249 walls, which need 250 columns with the label column. That is well below the 256-column limit of an .xls sheet that the comments state. It also uses 300 doors, and beyond the sheet names and the 宽度 label on 门1, those are checked only by joining row 2 of 门0 and 门1 and comparing the result with the full list of widths. So the current assertions would pass if 门0 held 200 doors, or 250, or 255. The split point is never pinned, and the two exact boundary cases are never exercised: a category that fills a sheet exactly, and one that overflows by a single element.

I want to sharpen the existing test first. 门0 should be completely full, so its row 1 should have 256 entries: the label and 255 door names. Then I want a separate test for the exact edges. It builds 256 doors, then 255 walls, in the same order as the existing model, because sheet order probably follows the order in which categories first appear. That ordering gives sheets 门0, 门1 and 墙 again. The rule workbook and the ElementsToExcelColByRule_NPOI call are copied unchanged from the existing test, so only the element counts differ.

With 255 walls, the rule is label plus 255 = 256 columns. That is exactly the limit, so the category must stay in one sheet named plainly 墙, not 墙0. Its row 1 should hold 256 cells, with W254 at column 255. With 256 doors, one door too many, 门0 should again hold 256 cells in row 1. 门1 should hold only the label and M255, which is the row ["类型", "M255"]. Under the present assertions none of these values are checked. Under the new ones, an exporter that splits at 254, at 256, or that names a full single sheet with a suffix fails straight away.

I am leaving the existing checks alone and only adding to them. The full-sheet assertion on 门0 is written in the same style as the one on the 墙 row length, using Row(1).Length. The single-cell check uses Cell(row, column) in the same way as the existing 宽度 lookup on 门1.

@@ -92,10 +92,33 @@
             // Walls have no 宽度, so those cells are "".
             Assert.Equal(new[] { "宽度", "" }, wall.Row(2).Take(2));
             Assert.Equal("宽度", book.GetSheet("门1").Cell(2, 0));
+            // 门0 is filled to the limit: the label and 255 doors.
+            Assert.Equal(256, book.GetSheet("门0").Row(1).Length);
             // Across the two door sheets, which both carry the 宽度 label, each door's width appears
             // exactly once, in model order.
             Assert.Equal(Enumerable.Range(0, 300).Select(i => i.ToString()),
                 book.GetSheet("门0").Row(2).Skip(1).Concat(book.GetSheet("门1").Row(2).Skip(1)));
         }
+
+        [Fact]
+        public void RuleExportFillsASheetExactlyAndSpillsOnlyTheElementBeyondTheLimit()
+        {
+            // 255 walls plus the label column fill exactly 256 columns and stay in 墙; the 256th
+            // door is the only one that moves to 门1.
+            ExternalCommandData data = Model.Open(Enumerable.Range(0, 256).Select(i => "FamilyInstance|门|M" + i + "||类型=单扇门|宽度=" + i)
+                .Concat(Enumerable.Range(0, 255).Select(i => "HostObject|墙|W" + i + "||类型=常规|厚度=200")).ToArray());
+            ExcelOP excel = new ExcelOP(Model.Workbook(".xls", new[] { new[] { "ID" }, new[] { "类型" }, new[] { "宽度" } }), "");
+            excel.ExcelToDataTable_NPOI(false, 1, 0);
+            excel.DataTableToListByColumn();
+            excel.ExportExcelFilePath = Model.TempFile(".xls");
+            excel.ElementsToExcelColByRule_NPOI(new FilteredElementCollector(data.Doc()).ToList(), 50, 0, 1);
+
+            IWorkbook book = Model.Read(excel.ExportExcelFilePath);
+            Assert.Equal(new[] { "门0", "门1", "墙" }, Enumerable.Range(0, book.NumberOfSheets).Select(i => book.GetSheetName(i)));
+            Assert.Equal(256, book.GetSheet("墙").Row(1).Length);
+            Assert.Equal("W254", book.GetSheet("墙").Cell(1, 255));
+            Assert.Equal(256, book.GetSheet("门0").Row(1).Length);
+            Assert.Equal(new[] { "类型", "M255" }, book.GetSheet("门1").Row(1));
+        }
     }
 }
